An item whose display value is a drawing, a brush or a WPF element shows properly when an element is requested, but the same item gives null when an ImageSource is requested, so icon slots bound to it stay empty. Image requests should produce a picture for these values too: drawings as they are, brushes as a small square swatch, elements as a snapshot of how they look. A value whose own type converter offers an ImageSource should be honoured as well. Styles and data templates may keep giving null, and element requests must keep their present results.

The converter answers two visual requests, one for a UIElement and one for an ImageSource, and the two do not know the same shapes. The element side handles image sources, drawings, brushes, bitmaps, icons and ready-made elements. The image side, by its own comment, lets null and existing image sources through, tries ImageSourceConverter, then tries Bitmap and Icon. Everything else drops to the final null.

That null is silent, which is what makes it awkward. EnumItem carries this class as its TypeConverter, so any consumer that asks an item for an image ends up here. An enum decorated with vector drawings looks right in a list that asks for elements and loses its icons in a place that asks for an ImageSource, with nothing to say why.

Take a display value that is a GeometryDrawing. On an element request the present lines return an Image whose Source is a DrawingImage around it. On an image request the same value is not something ImageSourceConverter accepts, it is neither a Bitmap nor an Icon, and the result is null. The conversion needed is already written a few lines away, only on the wrong side.

The cause is duplication: each side keeps its own list of picture types, and the lists have drifted apart. I could simply copy the Drawing case into the image side, but the next type added would drift in the same way. I prefer one private helper, TryGetPicture, that knows the four types which already are pictures: ImageSource, Drawing, Bitmap and Icon. The element side wraps its answer in an Image and the image side returns it directly.

I let that helper report success through its return value and hand the picture back separately, instead of treating null as "not a picture". Today a Bitmap always leads to an Image element, whatever CreateFromBitmap gives back. With a null test, an empty answer from it would slide on to the text fallback. The boolean keeps the element result as it is.

On the element side the Bitmap and Icon checks now run before the Brush check. That does not alter any outcome, because these are unrelated classes and no value can be both a brush and a bitmap. The Brush case itself stays a TextBlock with a background and the item's text, and the fallback that used to hang off the Icon check now hangs off the Brush check.

A brush needs a decision, since it has no size of its own. I fill a 16 by 16 square through a GeometryDrawing and wrap that in a DrawingImage. A red SolidColorBrush therefore goes from null to a red square with a width and height of 16, and because it is vector content it scales cleanly when a larger slot stretches it. The item's text does not belong in an icon, so I leave it out there. I also do not freeze the result, because freezing would reach into the brush or drawing that the item still owns.

Elements are the harder case. An Image element already holds an ImageSource, so handing back its Source is both cheaper and sharper than rendering it again. For any other element I considered a VisualBrush inside a drawing, which would stay sharp at any size, but it keeps the picture tied to the live element and its layout. A RenderTargetBitmap is a plain snapshot with no such tie. The price is that it is fixed at 96 DPI and can look soft when enlarged, which I accept for small icons.

Rendering brings back a problem the element side already solves. An element that sits in a tree cannot be laid out freely, and RenderTargetBitmap also draws it at its offset within its parent. The present code copies such an element by writing it to XAML and reading it back, and that copy is just what I need here. I move it into DetachElement and use it from both sides. An element without a visual parent is still returned as the same instance, and a parented one is still copied with the same limit on what XamlWriter can serialize.

The detached element is measured without a limit and arranged at its desired size, and that size, rounded up, becomes the pixel size. For a Rectangle of 20 by 10 with a margin of 2 on every side the desired size is 24 by 14, so the present null becomes a 24 by 14 bitmap with the margin as transparent padding. Using DesiredSize and not RenderSize matters here, because RenderSize leaves out the margin and the right and bottom edges would be cut off.

Some elements have no natural size, such as a collapsed one or a Rectangle with a fill but no width or height. RenderTargetBitmap refuses a zero dimension with an exception, so I return null in that case. Null is what these values give today, and inventing a size for them would only produce an arbitrary picture.

Data templates and styles stay at null on purpose. A template is applied to the item so that its bindings resolve against it, and off screen those bindings may not have run by the time the snapshot is taken, which could yield a blank or half-filled image. A style on its own has nothing to draw except the item's text. I would rather leave both clearly unsupported than return something that is sometimes wrong, and I say so in the comment above the image case.

The element side also asks an unknown value's own TypeConverter for a UIElement before it settles for text. The image side has no counterpart, so a type that can describe itself as an ImageSource is ignored. I add that question as the last step, after every known shape, so that it can only affect values that give null now. If the converter yields something other than an ImageSource, the answer is null. There is no text fallback, since a string is no picture.

Tests need an STA thread because they create WPF elements. They should pin that a drawing gives a DrawingImage holding that same drawing, that a brush gives a 16 by 16 image, that an Image element gives its own Source, that the rectangle with a margin gives 24 by 14 pixels, and that an unsized element, a Style and a DataTemplate give null. On the element side, one test should show that an unparented element comes back as the same instance and a parented one as a different one, and others that bitmaps and icons still arrive inside an Image.

@@ -6,6 +6,7 @@
  */
 using System.Xml.Serialization;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using SelroLor.Wpf.Fx.Mvvm;
@@ -51,19 +52,8 @@
                     if (v == null || v is string)
                         return new TextBlock { Text = item.ToString() };
 
-                    if (v is UIElement elem) {
-                        // A WPF element can have only one visual parent, so an element already in
-                        // a tree is copied by writing it to XAML and reading it back; only what
-                        // XamlWriter serializes survives the copy.
-                        if (VisualTreeHelper.GetParent(elem) != null) {
-                            string xaml = XamlWriter.Save(v);
-                            StringReader stringReader = new StringReader(xaml);
-                            XmlReader xmlReader = XmlReader.Create(stringReader);
-                            UIElement newElem = (UIElement)XamlReader.Load(xmlReader);
-                            return newElem;
-                        }
-                        return v;
-                    }
+                    if (v is UIElement elem)
+                        return DetachElement(elem);
 
                     // The template is applied to the item itself, so bindings inside it resolve
                     // against the EnumItem's properties.
@@ -73,20 +63,11 @@
                     if (v is Style style)
                         return new TextBlock { Style = style, Text = item.ToString() };
 
-                    if (v is ImageSource imgSrc)
-                        return new Image { Source = imgSrc };
-
-                    if (v is Drawing drawing)
-                        return new Image { Source = new DrawingImage(drawing) };
+                    if (TryGetPicture(v, out ImageSource picture))
+                        return new Image { Source = picture };
 
                     if (v is Brush brush)
                         return new TextBlock { Background = brush, Text = item.ToString() };
-
-                    if (v is CoreGraphics.Bitmap bitmap)
-                        return new Image { Source = ImageSourceHelpers.CreateFromBitmap(bitmap) };
-
-                    if (v is CoreGraphics.Icon icon)
-                        return new Image { Source = ImageSourceHelpers.CreateFromIcon(icon) };
                     else {
                         // For any other type, that type's own TypeConverter is asked for a
                         // UIElement first; if that fails or yields something else, a TextBlock
@@ -106,8 +87,10 @@
                 }
 
                 // Null values and existing image sources pass through, then ImageSourceConverter
-                // and the Bitmap and Icon helpers are tried; a value none of them handles falls
-                // through to the final null.
+                // is tried. Drawings, bitmaps and icons give the same picture as in an element, a
+                // brush gives a small square and an element is rendered as it looks now. The
+                // value's own TypeConverter comes last; a value none of them handles, such as a
+                // Style or a DataTemplate, falls through to the final null.
                 if (destinationType == typeof(ImageSource)) {
                     object v = item.DisplayValue;
 
@@ -120,11 +103,19 @@
                         return imgConverter.ConvertFrom(context, culture, v);
                     }
 
-                    if (v is CoreGraphics.Bitmap bitmap)
-                        return ImageSourceHelpers.CreateFromBitmap(bitmap);
-
-                    if (v is CoreGraphics.Icon icon)
-                        return ImageSourceHelpers.CreateFromIcon(icon);
+                    if (TryGetPicture(v, out ImageSource picture))
+                        return picture;
+
+                    if (v is Brush brush)
+                        return CreateSwatch(brush);
+
+                    if (v is UIElement elem)
+                        return RenderElement(elem);
+
+                    TypeConverter converter = TypeDescriptor.GetConverter(v);
+
+                    if (converter.CanConvertTo(typeof(ImageSource)))
+                        return converter.ConvertTo(context, culture, v, typeof(ImageSource)) as ImageSource;
                 }
                 else {
                     // Covers every destination besides string, UIElement and ImageSource: an
@@ -151,6 +142,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the picture for display values that already are one: image sources, drawings,
+        /// bitmaps and icons. Returns false for any other value.
+        /// </summary>
+        private static bool TryGetPicture(object v, out ImageSource picture) {
+            if (v is ImageSource imgSrc)
+                picture = imgSrc;
+            else if (v is Drawing drawing)
+                picture = new DrawingImage(drawing);
+            else if (v is CoreGraphics.Bitmap bitmap)
+                picture = ImageSourceHelpers.CreateFromBitmap(bitmap);
+            else if (v is CoreGraphics.Icon icon)
+                picture = ImageSourceHelpers.CreateFromIcon(icon);
+            else {
+                picture = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ImageSource CreateSwatch(Brush brush) {
+            // A brush has no size of its own, so it fills a square of common icon size.
+            const double size = 16;
+            RectangleGeometry square = new RectangleGeometry(new Rect(0, 0, size, size));
+            return new DrawingImage(new GeometryDrawing(brush, null, square));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of an element at its desired size, margin included. An element that
+        /// asks for no space gives null.
+        /// </summary>
+        private static ImageSource RenderElement(UIElement elem) {
+            if (elem is Image image)
+                return image.Source;
+
+            UIElement detached = DetachElement(elem);
+            detached.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            detached.Arrange(new Rect(detached.DesiredSize));
+
+            int width = (int)System.Math.Ceiling(detached.DesiredSize.Width);
+            int height = (int)System.Math.Ceiling(detached.DesiredSize.Height);
+
+            if (width == 0 || height == 0)
+                return null;
+
+            RenderTargetBitmap snapshot = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            snapshot.Render(detached);
+            return snapshot;
+        }
+
+        private static UIElement DetachElement(UIElement elem) {
+            if (VisualTreeHelper.GetParent(elem) == null)
+                return elem;
+
+            // A WPF element can have only one visual parent, so an element already in a tree is
+            // copied by writing it to XAML and reading it back; only what XamlWriter serializes
+            // survives the copy.
+            string xaml = XamlWriter.Save(elem);
+            StringReader stringReader = new StringReader(xaml);
+            XmlReader xmlReader = XmlReader.Create(stringReader);
+            return (UIElement)XamlReader.Load(xmlReader);
+        }
+
     }
     
 }
